Loom can hand an action to the main thread only for its next Update. Code on another thread that wants something to happen on the main thread a second later has to sleep on Loom's single background thread, which holds up everything queued there, or requeue itself every frame.

Let any thread ask for an action to run on the main thread after a number of seconds of game time, so that pausing also pauses the wait. The caller must be able to cancel it until it begins. Actions due together run in the order given. Existing calls keep behaving as they do.

Today InvokeMain takes an action and nothing else. It goes into _mainActions, and the next Update swaps that list for an empty one and runs everything it took. There is no notion of "later" anywhere in that path, so whatever is handed over runs at the first opportunity.

That leaves two workarounds for a caller that wants a delay. It can sleep inside an InvokeAsync action and then call InvokeMain, but the class promises a single background thread on which two actions never overlap, so the sleep stalls every action behind it. GameController passes SystemsUpdate and DotsEndBattle through that same thread, so a sleeping action there would probably be felt as a frozen battle. The other way is an action that queues itself again each frame until its time has come, which works but makes every caller write its own clock.

Coroutines are the usual Unity answer, but they have to be started from the main thread, and callers of this class are often not on it. I could wrap StartCoroutine in InvokeMain, but then cancelling from another thread needs yet another hop, and a coroutine needs a live Loom object. The existing lists are static precisely so that actions queued before Instance() are kept, and I want delayed ones to have the same property. A System.Threading.Timer is also tempting, yet it counts real time, so a cooldown would go on expiring while the game is paused.

So I add InvokeMainAfter(seconds, action) next to InvokeMain, under its own name so that no existing call to InvokeMain is resolved differently. It only appends to a second static list, _newDelayed, under the same _mainLock. It must not read Time.time itself, because Unity allows that on the main thread only. Update therefore computes the due time when it picks the entry up, which means the wait is counted from the next Update and not from the call. That costs at most about one frame, and the method's comment says so. Time.time is scaled, so a time scale of zero stops the wait as wanted.

Picked-up entries move to _delayed, which only the main thread touches and which is kept sorted by due time. Schedule walks back from the end past entries with a strictly later due time and inserts there, so two entries with equal due times keep the order in which they were given. With the soonest first, Update needs to look only at the head of the list on a quiet frame. A linear insert is fine for the handful of effects and cooldowns I expect to be waiting at once.

Cancelling matters because a battle can end while something is still waiting to touch its objects. The method returns an IDisposable, a standard type, so callers depend on no new public class. Run and Dispose both take the action out with Interlocked.Exchange, so exactly one of them gets it, whichever threads they are on. If Dispose wins, the action never starts; if Run wins, Dispose does nothing and does not wait for the action to finish. A cancelled entry stays in the list until its due time, but it no longer holds the action or what the action captured.

Take a call InvokeMainAfter(1.5f, a), picked up by an Update at Time.time 10. Its due time is 11.5, so an Update at 11.25 leaves it alone and one at 11.5 runs it. With the present code the nearest equivalent is a 1.5 second sleep in an InvokeAsync action followed by InvokeMain(a), and an action b queued on the background thread right after it starts 1.5 seconds late. With the new method the background thread is not involved, so b has nothing to wait for. If a second call with 0.5f is picked up in the same Update, it is due at 10.5 and goes ahead of a in the list.

Exceptions need care, since an action that throws ends Update early. I leave that as it is for immediate actions, because changing it is a separate decision. New entries are scheduled before any action runs, so a throw in the immediate batch postpones the due ones to the next frame but loses none. In the due loop an entry is removed before it runs, so a failing one is not repeated every frame and those behind it stay in the list.

Immediate actions still run first and in the same order, and due ones follow. A delay of zero or less is due in the Update that picks it up, after the immediate batch. An action that schedules itself again with zero seconds lands in _newDelayed, not in _delayed, so it waits for the next frame and the loop cannot spin forever.

Tests should pin down that nothing runs before its due time, that a shorter delay given later overtakes a longer one, that equal delays keep their order, and that disposing before the due time prevents the run. I would also cover a throwing delayed action followed by another that is due at the same time: the second must run in the next Update and the first must not run again. A call made before Instance() should still be honoured once Loom exists.

@@ -7,16 +7,52 @@
 {
     /// <summary>
     /// Hands actions between threads. InvokeMain queues an action for the main thread, from any
-    /// thread, and Loom's Update runs the queue. InvokeAsync runs actions in the order given on one
-    /// background thread, so two never overlap.
+    /// thread, and Loom's Update runs the queue. InvokeMainAfter does so once a time has passed.
+    /// InvokeAsync runs actions in the order given on one background thread, so two never overlap.
     /// </summary>
     public class Loom : MonoBehaviour
     {
+        /// <summary>
+        /// An action waiting for its time. Run and Dispose both take the action out, so whichever
+        /// comes first, on any thread, decides whether it runs.
+        /// </summary>
+        private sealed class DelayedAction : IDisposable
+        {
+            public readonly float Seconds;
+            // Set and read on the main thread only.
+            public float DueTime;
+            private Action _action;
+
+            public DelayedAction(float seconds, Action action)
+            {
+                Seconds = seconds;
+                _action = action;
+            }
+
+            public void Run()
+            {
+                Action action = Interlocked.Exchange(ref _action, null);
+                if (action != null)
+                {
+                    action();
+                }
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _action, null);
+            }
+        }
+
         private static Loom _instance;
         // Static, so actions queued before Instance() are kept.
         private static List<Action> _mainActions = new List<Action>();
         private static readonly object _mainLock = new object();
         private static readonly Queue<Action> _asyncActions = new Queue<Action>();
+        // Guarded by _mainLock, until Update gives each its due time.
+        private static readonly List<DelayedAction> _newDelayed = new List<DelayedAction>();
+        // Main thread only, soonest first.
+        private static readonly List<DelayedAction> _delayed = new List<DelayedAction>();
 
         static Loom()
         {
@@ -40,6 +76,21 @@
             {
                 _mainActions.Add(action);
             }
+        }
+
+        /// <summary>
+        /// Queues an action for the main thread, from any thread, to run once the given seconds of
+        /// game time have passed, counted from the next Update. Dispose the result to cancel it;
+        /// that does nothing once the action has begun.
+        /// </summary>
+        public static IDisposable InvokeMainAfter(float seconds, Action action)
+        {
+            DelayedAction delayed = new DelayedAction(seconds, action);
+            lock (_mainLock)
+            {
+                _newDelayed.Add(delayed);
+            }
+            return delayed;
         }
 
         public static void InvokeAsync(Action action)
@@ -82,11 +133,34 @@
             {
                 actions = _mainActions;
                 _mainActions = new List<Action>();
+                foreach (DelayedAction delayed in _newDelayed)
+                {
+                    Schedule(delayed);
+                }
+                _newDelayed.Clear();
             }
             foreach (Action action in actions)
             {
                 action();
             }
+            while (_delayed.Count > 0 && _delayed[0].DueTime <= Time.time)
+            {
+                DelayedAction delayed = _delayed[0];
+                // Removed first, so one that throws is not run again and the rest are kept.
+                _delayed.RemoveAt(0);
+                delayed.Run();
+            }
+        }
+
+        private static void Schedule(DelayedAction delayed)
+        {
+            delayed.DueTime = Time.time + delayed.Seconds;
+            int index = _delayed.Count;
+            while (index > 0 && _delayed[index - 1].DueTime > delayed.DueTime)
+            {
+                index--;
+            }
+            _delayed.Insert(index, delayed);
         }
     }
 }
